Only the reader and non-query helpers accept query parameters. Anything that wants a disconnected DataSet must splice every value into the SQL text, formatting numbers, dates and quoted strings by hand. One screen already binds values for a reader and then builds a separate string for the dataset query beside it. Dataset queries should accept positional values for `?` markers, just as reader queries do. Null values should reach the database as SQL NULL, and the same parameter objects should be reusable afterwards. Existing calls that pass only a SQL string must behave exactly as they do now.

The helper wraps a Jet database behind a handful of static methods. Each one opens a connection from `ConnString` and runs a single statement. `ExecuteReader` and `ExecuteNonQuery` each come in two forms: a plain one taking only SQL text, and one taking `params OleDbParameter[]`. `ExecuteDataSet` has only the plain form. It opens a connection, wraps the SQL in an `OleDbDataAdapter`, fills a new `DataSet` and returns it. Failures are logged through `LogFileManager.AppendLog` and rethrown.

So the gap is narrow and real. Callers use the dataset method far more than the reader, judging by how the program calls it. Yet the dataset method is the one that cannot bind values. One control builds a parameter list and hands `parameters.ToArray()` to `ExecuteReader`. A few lines later the same control calls `ExecuteDataSet` with a string it has assembled itself. Every other dataset query in the program is probably built the same way, by concatenating values into the text. That pushes formatting of strings, dates and numbers onto each caller.

Take a concrete input: the SQL `select * from T_Inform where fid = ?` with one parameter whose value is 5. Today the only dataset entry point is `ExecuteDataSet(string sql)`. Passing that text alone leaves the marker unbound. The provider rejects the command with an `OleDbException`, which the catch block logs and rethrows. With the new overload, `ExecuteDataSet(sql, new OleDbParameter("@fid", 5))` fills `Tables[0]` with the rows whose `fid` is 5. That is the same shape `IsExist` and every other caller already reads.

The shape of the solution follows from the overloads the file already has. I add `ExecuteDataSet(string sql, params OleDbParameter[] oledbparams)` next to the existing one, mirroring the two reader overloads. It keeps the same structure as the plain dataset method: a using block for the connection, a using block for the adapter, a fill into a fresh `DataSet`, and the same pair of catch blocks that log and rethrow. Only the parameter binding is new. It goes onto `adapter.SelectCommand`, because that is the command the adapter executes when it fills.

There are two existing parameter policies to choose from. The reader overload skips null entries in the array. It also turns a null `Value` on an input or input-output parameter into `DBNull.Value`. The non-query overload attaches everything unchanged. A dataset query is a read, like the reader, and a caller switching between the two should get the same treatment of a null argument. So the dataset overload follows the reader's policy.

To avoid writing that loop a second time, I move it out of `ExecuteReader` into a private static helper that takes a command and the parameter array. A null array leaves the command untouched. Both read paths then call the helper. The reader's behaviour does not change. It still creates `cmdOle`, attaches the parameters in array order before opening the connection, and returns a reader with `CommandBehavior.CloseConnection`. The binding now simply lives in one place. I carry the existing comments about null handling and positional order into the helper, since they now describe both callers.

I deliberately leave `ExecuteNonQuery` out of the helper. Its comment says parameters go through unchanged and null entries are not skipped. Routing it through the helper would quietly change what a write sends when a caller passes a null value. That comment becomes slightly incomplete, because it now differs from two overloads rather than one, so I reword it to say "the reader and dataset overloads". Its claim stays the same.

One dataset-specific detail matters. An `OleDbParameter` can belong to only one parameter collection at a time. The reader path leaves its parameters attached to a command that the caller never sees. A dataset query, though, finishes inside the method, so nothing needs those parameters afterwards. I wrap the fill in try/finally and clear `adapter.SelectCommand.Parameters` in the finally. That way a caller can pass the same parameter objects to a second query, or rerun the first with a changed `Value`, and the collection will not refuse them. The fill result is unaffected because the parameters are only read during `Fill`.

Overload resolution needs checking, because every existing call passes just a string. `ExecuteDataSet(sql)` has two candidates: the existing single-string method in normal form, and the new `params` method in expanded form with an empty array. C# prefers the normal form, so all current callers still bind to the untouched original. `IsExist` also calls `ExecuteDataSet(sql)` with a single string and keeps its behaviour.

I consider also adding an overload that takes an `IDictionary` directly and drop the idea. An overload of `(string, IDictionary)` beside `(string, params OleDbParameter[])` makes `ExecuteDataSet(sql, null)` ambiguous. `DictToSqlParam` already turns a dictionary into the array form. A caller can write `ExecuteDataSet(sql, DictToSqlParam(dict))`. Since `DictToSqlParam` returns null for an empty dictionary, the helper's null check means that case runs with no parameters, just like the reader and non-query overloads. I extend the remark in `DictToSqlParam` to name `ExecuteDataSet` among the overloads that accept its null result.

The second example is a null value. Consider `select * from T_Inform where fid = ?` with `new OleDbParameter("@fid", null)`. Parameter direction defaults to input, so the helper replaces the null with `DBNull.Value` before attaching it. The query then runs with SQL NULL and returns an empty `Tables[0]`, because `fid = NULL` matches nothing. It does not fail over a missing value. A null element in the array itself is skipped, exactly as in the reader. If that leaves fewer parameters than markers, the provider raises its usual exception, which is logged and rethrown.

The file-level comment describes the method set, so I update it. It should say that the reader, non-query and dataset methods each have an overload for positional `?` values. It also keeps the remarks about `IsExist`, logging and reader lifetime. I also give the plain `ExecuteDataSet` a summary in the same language as its neighbours, so the pair reads as an overload set. The new overload gets its own summary, worded like the reader's parameterised summary.

A test should pin down several behaviours. The plain `ExecuteDataSet(string)` returns the same rows as before for a literal query, and `IsExist("T_Inform", "5")` still answers as it does today. The parameterised overload with a value of 5 returns exactly the rows with `fid` 5 in `Tables[0]`. Passing a null value yields an empty table rather than an exception. The same `OleDbParameter` instance can be passed to two consecutive dataset calls without an `ArgumentException`. A parameterised `ExecuteReader` call still binds in array order and closes its connection when the reader is disposed, showing the helper preserves the old reader behaviour.

@@ -1,7 +1,10 @@
 /*
  * Wraps OLE DB access to the Jet database file ecfo.mdb in the application's base directory. Each
  * method opens its own connection from ConnString and runs one SQL statement, either returning
- * results or performing a write. IsExist builds on ExecuteDataSet. Every failure is written
+ * results or performing a write. ExecuteReader, ExecuteNonQuery and ExecuteDataSet each have an
+ * overload that binds positional OleDbParameter values to the ? markers in the SQL text; the
+ * reader and dataset overloads share the same handling of null values. IsExist builds on
+ * ExecuteDataSet. Every failure is written
  * through LogFileManager.AppendLog and then rethrown, so callers still see the exception.
  * ExecuteReader returns an open reader whose connection closes only when the caller closes or
  * disposes that reader; the other methods release their connection before returning.
@@ -55,8 +58,9 @@
         public static OleDbParameter[] DictToSqlParam(IDictionary dict)
         {
             OleDbParameter[] sqlParams = null;
-            // A null or empty dictionary yields null rather than an empty array. The ExecuteReader
-            // and ExecuteNonQuery overloads below accept null and then attach no parameters.
+            // A null or empty dictionary yields null rather than an empty array. The ExecuteReader,
+            // ExecuteNonQuery and ExecuteDataSet overloads below accept null and then attach no
+            // parameters.
             if (dict == null || dict.Keys.Count == 0)
                 return sqlParams;
             ArrayList paramList = new ArrayList();
@@ -77,6 +81,33 @@
             return sqlParams;
         }
         /// <summary>
+        /// 将参数附加到查询命令上（供读取器和数据集查询共用）
+        /// </summary>
+        /// <param name="cmd">要附加参数的命令</param>
+        /// <param name="oledbparams">参数序列，可以为null</param>
+        private static void AttachParameters(OleDbCommand cmd, OleDbParameter[] oledbparams)
+        {
+            if (oledbparams == null)
+                return;
+            foreach (OleDbParameter parm in oledbparams)
+            {
+                if (parm != null)
+                {
+                    // Null input values become DBNull.Value, so a null argument reaches
+                    // the database as SQL NULL. Null entries in the array are skipped
+                    // entirely.
+                    if (((parm.Direction == ParameterDirection.InputOutput) || (parm.Direction == ParameterDirection.Input)) &&
+                 (parm.Value == null))
+                    {
+                        parm.Value = DBNull.Value;
+                    }
+                    // Parameters are attached in array order, which is the order the ?
+                    // markers in sql are filled.
+                    cmd.Parameters.Add(parm);
+                }
+            }
+        }
+        /// <summary>
         /// 执行查询，返回数据读取器
         /// </summary>
         public static OleDbDataReader ExecuteReader(string sql)
@@ -115,26 +146,8 @@
             try
             {
                 OleDbCommand cmdOle = new OleDbCommand(sql, connOle);
-                if (oledbparams != null)
-                {
-                    foreach (OleDbParameter parm in oledbparams)
-                    {
-                        if (parm != null)
-                        {
-                            // Null input values become DBNull.Value, so a null argument reaches
-                            // the database as SQL NULL. Null entries in the array are skipped
-                            // entirely.
-                            if (((parm.Direction == ParameterDirection.InputOutput) || (parm.Direction == ParameterDirection.Input)) &&
-                         (parm.Value == null))
-                            {
-                                parm.Value = DBNull.Value;
-                            }
-                            // Parameters are attached in array order, which is the order the ?
-                            // markers in sql are filled.
-                            cmdOle.Parameters.Add(parm);
-                        }
-                    }
-                }
+                // Shares the null handling and positional order with the dataset overload.
+                AttachParameters(cmdOle, oledbparams);
                 if (connOle.State == ConnectionState.Closed) connOle.Open();
                 return cmdOle.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -189,8 +202,9 @@
                     OleDbCommand cmdOle = connOle.CreateCommand();
 
                     cmdOle.CommandText = sql;
-                    // Unlike the reader overload, parameters are attached unchanged here: a null
-                    // Value is not converted to DBNull, and null array entries are not skipped.
+                    // Unlike the reader and dataset overloads, parameters are attached unchanged
+                    // here: a null Value is not converted to DBNull, and null array entries are
+                    // not skipped.
                     if (connOle.State == ConnectionState.Closed) connOle.Open();
                     cmdOle.CommandType = CommandType.Text;
                     if (oledbparams != null)
@@ -217,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// 执行查询，返回数据集
+        /// </summary>
         public static DataSet ExecuteDataSet(string sql)
         {
             try
@@ -246,5 +263,47 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 执行带参数的查询，返回数据集
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, params OleDbParameter[] oledbparams)
+        {
+            try
+            {
+                using (OleDbConnection connOle = new OleDbConnection(AccessHelper.ConnString))
+                {
+                    if (connOle.State == ConnectionState.Closed) connOle.Open();
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connOle))
+                    {
+                        // The adapter runs SelectCommand when filling, so the parameters are
+                        // bound there, with the same null handling as the reader overload.
+                        AttachParameters(adapter.SelectCommand, oledbparams);
+                        try
+                        {
+                            DataSet ds = new DataSet();
+                            adapter.Fill(ds);
+                            return ds;
+                        }
+                        finally
+                        {
+                            // A parameter may belong to only one collection at a time; detaching
+                            // them lets the caller pass the same objects to another query.
+                            adapter.SelectCommand.Parameters.Clear();
+                        }
+                    }
+                }
+            }
+            catch (OleDbException dbe)
+            {
+                LogFileManager.AppendLog(dbe.Message);
+                throw dbe;
+            }
+            catch (Exception e)
+            {
+                LogFileManager.AppendLog(e.Message);
+                throw e;
+            }
+        }
     }
 }
